When an article is validated, the messages from its own checks and from all its scaglioni end up in one flat list. If one scaglione among several fails, nothing in the list says which one, so the user has to inspect every row.

Each message that comes from a scaglione should begin with "Scaglione", its position in the article's set counted from one, and a colon, including for rows not saved yet. Article subclasses should be able to choose a different wording for that prefix. The article's own messages, the order of messages and the returned list should stay as they are.

ValidateChecks on the article takes a list, starts a new one when it receives null, runs the article's own checks into it, and then walks Set_LSScaglione handing that same list to each child. The comment above the null handling says so outright: all messages gather in one list. That is convenient for the caller, but it is also where the information gets lost. The loop knows which child it is on, and once the child has written its text into the shared list, nothing records where the text came from.

The consequence follows directly from the loop. Take an article with three scaglioni where only the third fails, and suppose its check writes the text "Prezzo non valido". Under the present lines the list holds exactly "Prezzo non valido", which could just as well concern the article, since the article runs a Prezzo check of its own. With the new lines the list holds "Scaglione 3: Prezzo non valido". If the first and third both fail that way, today's result is the same sentence twice; the new result is "Scaglione 1: Prezzo non valido" followed by "Scaglione 3: Prezzo non valido".

The parent is the right place to solve this, because a position only exists relative to the set, and the parent is what iterates the set. Having the child describe itself would mean teaching it about its siblings or passing an extra argument to its ValidateChecks, which changes a signature used outside this class. I also consider using the row's key as the identifier, but a scaglione that has just been entered probably has no meaningful key before it is saved, and that is precisely when validation matters most. A position counted from one matches what a person sees when counting rows, provided the screen shows them in set order, which still has to be checked.

To label only what a child reports, I give each child a fresh list and copy its messages into the shared one with the prefix. The alternative is to keep the shared list, remember its count before the call and rewrite the tail afterwards. That works only if the child strictly appends, and it modifies strings already delivered. A separate list is simpler to reason about. The one difference for a child is that it no longer sees messages collected earlier; a child that inspects them would behave differently, though I think that is improbable for a method that just adds its findings. The child's return value is ignored today, and I keep ignoring it.

The wording of the prefix belongs in a small protected virtual method that receives the scaglione and its position. This class already works that way for loading, where a protected virtual method holds the default query and subclasses may replace it. A subclass that prefers to name a row by one of its own values can do so without repeating the loop. LSArticolo derives from this base and needs no change to get the default. The colon and the space stay in the loop, so an override supplies only the label.

The edge cases are mild. An empty set adds nothing, as now. A child without messages adds nothing, but it still counts, so the number is the row's place in the set and not its place among the failing rows. Messages are joined by interpolation with the text as a value, so braces inside a message are harmless. Order is kept: the article's messages first, then each child's in set order. Passing null still produces a new list, and passing a list still returns that same instance with its existing entries untouched.

What callers do notice is the changed text of child messages. Any code that compares those strings exactly, or treats them as translation keys, would need a look; I expect they are simply displayed, but that is worth confirming. Two comments also stop being accurate or complete, the one about the same list being handed to every child and the overview at the top, so both are reworded.

A test should build an article with three scaglioni, make the second and third invalid, and assert prefixes 2 and 3 in that order, with no prefix on a message from the article itself. A second test should pass in a list that already holds an entry and check that the entry survives unchanged and the same list comes back. A third should override the label in a subclass and check that the override receives the right scaglione and position.

@@ -2,7 +2,8 @@
  * Wraps a DBM.LSArticolo row as a CDM entity. Each column property reads and writes straight
  * through to Entity, and Set_LSScaglione is a child set built over the row's own Set_LSScaglione.
  * LoadChildren fills that set with the scaglioni whose Id_LSArticolo matches this row.
- * ValidateChecks and AttachToContext act on this row first and then on every child in the set. The
+ * ValidateChecks and AttachToContext act on this row first and then on every child in the set;
+ * ValidateChecks also labels each child's messages with the child's position in the set. The
  * static LoadValidationEntities fetches the rows referenced by Cd_AR and Id_LSRevisione for a list
  * of articles.
  */
@@ -142,6 +143,15 @@
             return dc.Project<DBM.LSScaglione, LSScaglione>(where).ToList();
         }
 
+        /// <summary>
+        /// Subclasses can override this to change how a scaglione is named in front of its
+        /// validation messages; position is its place in Set_LSScaglione, counted from one.
+        /// </summary>
+        protected virtual string GetLSScaglioneLabel(LSScaglione scaglione, int position)
+        {
+            return $"Scaglione {position}";
+        }
+
         public static dynamic LoadValidationEntities(List<LSArticolo> entities)
         {
             dynamic result = new ExpandoObject();
@@ -158,8 +168,8 @@
 
         public virtual List<string> ValidateChecks(List<string> messages, SaveCtx saveCtx)
         {
-            // A null list starts a new one; the same list is handed to every child, so all
-            // messages gather in one list.
+            // A null list starts a new one; the messages of this row and the labelled messages
+            // of every child all gather in that one list.
             messages = messages ?? new List<string>();
 
             Entity.ValidateCheck_CK_LSArticolo_Cd_AR(messages);
@@ -167,10 +177,29 @@
             Entity.ValidateCheck_CK_LSArticolo_Provvigione(messages);
             Entity.ValidateCheck_CK_LSArticolo_Sconto(messages);
 
+            validateLSScaglione(messages, saveCtx);
+
+            return messages;
+        }
+
+        private void validateLSScaglione(List<string> messages, SaveCtx saveCtx)
+        {
+            var position = 0;
             foreach(var cdmEntity in Set_LSScaglione)
-                cdmEntity.ValidateChecks(messages, saveCtx);
-
-            return messages;
+            {
+                // Valid children count too, so the number is the place in the set.
+                position++;
+
+                // Each child writes to a list of its own, so only its messages get its label.
+                var childMessages = new List<string>();
+                cdmEntity.ValidateChecks(childMessages, saveCtx);
+                if (childMessages.Count == 0)
+                    continue;
+
+                var label = GetLSScaglioneLabel(cdmEntity, position);
+                foreach(var message in childMessages)
+                    messages.Add($"{label}: {message}");
+            }
         }
 
         public virtual void AttachToContext(DC rwDc, SaveCtx saveCtx)
